The enemy death blink is fixed at a 1.4 s wait followed by five 0.06 s fades. Different enemies, such as bosses, small fodder or enemies whose death animation runs longer, cannot get a different wait, fade speed or number of flashes without a copy of the component. The timing should be adjustable per enemy, both in the inspector and from code that adds the effect at runtime, before the blink starts. Callers also need a way to find out how long the whole effect lasts, so they can schedule cleanup. Today's defaults must stay exactly as they are.

Right now StartAnimation builds a single DOTween alpha tween. The 0.06f duration, the 1.4f delay and the loop count of 5 are passed as literals, and the comment above the call explains the result in those terms: five yoyo loops go start→0→start→0→start→0 and leave the target invisible about 1.7 s after Start. Nothing else in the class touches those numbers, so the only way to change them is to edit the source, which changes every enemy at once. The header comment repeats the 1.4 s figure as if it were a fixed property of the effect.

Where the component is used, it is attached with enemyDeath.Add<CCEnemyDeathEffect>(), so it is created at runtime and not placed in a prefab by hand. Its Start runs on the next frame. That leaves a window in which code holding the component can configure it. An inspector-only solution would not reach that path, and a code-only one would not help designers tuning prefabs. So I want both: serialized private fields with the current values as their initializers, and public properties over them.

I keep the values as serialized fields instead of constants passed through a method argument, because Unity's serializer then shows them in the inspector with tooltips. A component created by Add also starts with the initializer values, 1.4f, 0.06f and 5. A caller that sets nothing therefore gets exactly today's tween. The properties are Delay, BlinkDuration and BlinkCount. They are the names callers will use, and each setter clamps its value: delay and duration cannot go below zero, and the count cannot go below one. The count needs the clamp most. DOTween treats -1 loops as infinite, and an enemy that blinks forever and never reaches its final alpha would be a much worse failure than a slightly odd timing. The inspector path does not go through the setters, so an OnValidate applies the same clamps to the serialized fields when they are edited.

I also considered a single Configure method that takes all three values. Separate properties fit better with the inspector fields and let a caller change only one knob. A read-only TotalDuration, computed as Delay plus BlinkDuration times BlinkCount, covers the need to know when the effect is over. With the defaults that gives 1.4 + 5 × 0.06 = 1.7 s, which matches the figure in the existing comment. With a delay of 0.5, a duration of 0.1 and a count of 4 it gives 0.5 + 0.4 = 0.9 s.

StartAnimation then reads the three fields in place of the literals. The rest of the chain stays as it is: the ToAlpha getter and setter on _color, the InOutExpo ease, the Yoyo loop type, SetTarget(this) and OnUpdate(this.OnColorUpdate). OnDisable still kills by target and restores _startColor, so a shorter or longer tween is handled the same way.

The comment above the tween has to change. The old one describes five loops as if they always happen. The new one says that each loop fades between the start alpha and zero in the configured duration, keeps the default walk-through with its 1.7 s end, and explains that an even count ends with the target visible again. That parity matters. With Yoyo loops, odd counts finish at alpha 0 and even counts finish back at the start alpha, so a BlinkCount of 4 leaves a dying enemy fully visible when the tween ends. I am not forcing odd counts, because someone may want the enemy to end visible and let a separate effect hide it. I state the parity in the tooltip and the property comment so it is a deliberate choice. The header comment loses its hard 1.4 s claim and says the timing can be set in the inspector or from code before the component starts.

The main edge case is timing. The fields are read once, in StartAnimation, which Start calls. Setting a property after Start has no effect on the running tween, and the property summaries say so. I prefer that to rebuilding the tween on every set. A rebuild would have to kill and restart the tween halfway through a fade, and _color might not be back at _startColor at that point. A zero BlinkDuration is allowed. DOTween completes such a tween immediately at the end value of each loop, so the enemy simply pops to its final alpha after the delay. That is a reasonable result for someone who asks for no fade.

No new imports are needed. Mathf comes from UnityEngine, and SerializeField and Tooltip are in the same namespace the file already uses. Nothing that other code references is renamed. The class, its lifecycle methods and the behaviour of the Add call site all remain the same.

A test should pin down three things. A freshly added component must report Delay 1.4, BlinkDuration 0.06, BlinkCount 5 and TotalDuration 1.7, so the defaults cannot drift. Setting BlinkCount to 0 or -1 must read back as 1, and a negative Delay or BlinkDuration must read back as 0. For behaviour, a play-mode test can set Delay to 0, BlinkDuration to 0.1 and BlinkCount to 2. It should then check that the renderer's alpha is back at its start value after roughly 0.2 s, and that the default settings still leave it at zero after 1.7 s.

@@ -1,7 +1,8 @@
 /*
- * Blinks a dying enemy out. After 1.4 s it flashes the alpha of the Spine skeleton under the
- * parent, or of a child SpriteRenderer when there is no skeleton. It puts the starting color back
- * when disabled.
+ * Blinks a dying enemy out. After a delay (1.4 s by default) it flashes the alpha of the Spine
+ * skeleton under the parent, or of a child SpriteRenderer when there is no skeleton. It puts the
+ * starting color back when disabled. The delay, the length of each fade and the number of fades
+ * can be set in the inspector, or from code before the component starts.
  */
 using DG.Tweening;
 using Spine.Unity;
@@ -12,11 +13,53 @@
     public class CCEnemyDeathEffect : MonoBehaviour
     {
 
+        [SerializeField]
+        [Tooltip("Seconds to wait before the blink starts.")]
+        private float _delay = 1.4f;
+
+        [SerializeField]
+        [Tooltip("Seconds for a single fade between the start alpha and zero.")]
+        private float _blinkDuration = 0.06f;
+
+        [SerializeField]
+        [Tooltip("Number of fades. An odd count leaves the target invisible, an even count visible again.")]
+        private int _blinkCount = 5;
+
         private SkeletonAnimator _animator;
         private SpriteRenderer _renderer;
 
         private Color _startColor;
         private Color _color;
+
+        /// <summary>Seconds before the blink starts, never below zero. Read once when the component starts.</summary>
+        public float Delay
+        {
+            get { return this._delay; }
+            set { this._delay = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>Seconds for one fade, never below zero. Read once when the component starts.</summary>
+        public float BlinkDuration
+        {
+            get { return this._blinkDuration; }
+            set { this._blinkDuration = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Number of fades, at least one. An odd count ends invisible, an even count ends at the
+        /// start alpha. Read once when the component starts.
+        /// </summary>
+        public int BlinkCount
+        {
+            get { return this._blinkCount; }
+            set { this._blinkCount = Mathf.Max(1, value); }
+        }
+
+        /// <summary>Seconds from Start until the blink has finished.</summary>
+        public float TotalDuration
+        {
+            get { return this._delay + this._blinkDuration * this._blinkCount; }
+        }
 
         private void Start()
         {
@@ -45,14 +88,16 @@
         }
         private void StartAnimation()
         {
-            // Five 0.06 s yoyo loops run start→0→start→0→start→0, so the target ends invisible
-            // about 1.7 s after Start. SetTarget(this) lets OnDisable kill the tween.
+            // Each yoyo loop fades between the start alpha and 0 in _blinkDuration seconds. With the
+            // defaults, five 0.06 s loops after 1.4 s run start→0→start→0→start→0, so the target ends
+            // invisible about 1.7 s after Start; an even count ends visible again.
+            // SetTarget(this) lets OnDisable kill the tween.
             DOTween.ToAlpha(
                     () => this._color,
-                    x => this._color = x, 0f, 0.06f)
-                .SetDelay(1.4f)
+                    x => this._color = x, 0f, this._blinkDuration)
+                .SetDelay(this._delay)
                 .SetEase(Ease.InOutExpo)
-                .SetLoops(5, LoopType.Yoyo)
+                .SetLoops(this._blinkCount, LoopType.Yoyo)
                 .SetTarget(this)
                 .OnUpdate(this.OnColorUpdate);
         }
@@ -67,6 +112,15 @@
             {
                 this._renderer.color = this._color;
             }
+        }
+
+        private void OnValidate()
+        {
+            // Inspector edits bypass the property setters, so apply the same limits here. A count
+            // below one would give DOTween an endless or empty loop.
+            this._delay = Mathf.Max(0f, this._delay);
+            this._blinkDuration = Mathf.Max(0f, this._blinkDuration);
+            this._blinkCount = Mathf.Max(1, this._blinkCount);
         }
 
         /// <summary>
